BuildIgnoreRootPath is harder to follow than it needs to be: the root and the entry count are each assigned separately in two branches, and the reference field names are filled using a hand-kept index beside the loop. Simplify this bookkeeping so the method is easier to check, with identical results.

BuildIgnoreRootPath declares root and nextPathIndex without values and then fills both in each arm of an if/else on whether the last item's ItemType is RootPathItemTypes.Root. Only the first arm does anything special; the else arm just writes the ordinary values, null and items.Length. A reader has to compare both arms to see that the two variables always move together. Further down, the names of the reference fields are copied with a foreach and a separate j that is declared outside the loop and incremented inside the array index, although referenceFields is an IList and can be indexed directly.

I would start from the ordinary case: root is null and nextPathIndex is items.Length. The single remaining if then creates the IgnoreRoot and takes one off the count. For the names, a plain for loop keeps j inside its own header. I considered moving the creation of an entry into a helper method, but that shifts much more code and leaves the two-armed setup as it is. A conditional expression for each variable would test the item type twice.

With items A, B, Root, the present lines give a new IgnoreRoot and nextPathIndex 2; the new ones start at 3 and drop to 2, with the same root. With items A, B and no trailing Root, both give null and 2. If Root is the only item, both give 0 and so an empty paths array. The enclosing check on items.Length still guards the access to the last item. For two reference fields, both loops fill positions 0 and 1 in list order, and an empty list yields an empty array either way.

No caller should notice anything, since the arguments to IgnoreRoot and the neutral-syntax field names stay the same. A test should pin down the entry count and root for a path with and without a trailing Root, a path of Root alone, and an entry with several reference fields whose order is checked. That probably needs a stub for the root path view.

@@ -64,19 +64,16 @@
 
                 if (items.Length > 0)
                 {
-                    IgnoreRoot root;
-                    int nextPathIndex;
+                    // Without a trailing Root item, every item is an entry and there is no
+                    // IgnoreRoot.
+                    IgnoreRoot root = null;
+                    int nextPathIndex = items.Length;
                     RootPathViewItem<ManagedType> lastItem = items[items.Length - 1];
                     if (lastItem.ItemType == RootPathItemTypes.Root)
                     {
                         root = new IgnoreRoot(lastItem.RootReferer,
                             useStructuredNames);
-                        nextPathIndex = items.Length - 1;
-                    }
-                    else
-                    {
-                        root = null;
-                        nextPathIndex = items.Length;
+                        nextPathIndex--;
                     }
 
                     IgnoreRootPathEntry[] paths = new IgnoreRootPathEntry[nextPathIndex];
@@ -93,10 +90,9 @@
                             useStructuredNames ? TypeNameOptions.FullyQualifiedName | TypeNameOptions.IncludeAssemblyName : TypeNameOptions.FullTypeName);
 
                         string[] refFieldNames = new string[referenceFields.Count];
-                        int j = 0;
-                        foreach (StructuredField refField in referenceFields)
+                        for (int j = 0; j < refFieldNames.Length; j++)
                         {
-                            refFieldNames[j++] = refField.GetFullName(SyntaxLanguage.Neutral);
+                            refFieldNames[j] = referenceFields[j].GetFullName(SyntaxLanguage.Neutral);
                         }
 
                         paths[i] = new IgnoreRootPathEntry(fromTypeName, refFieldNames);
